When the biometric sign-in control shows nothing, or shows a button that does nothing, there is no trace of why. The BiometryType change handler returns silently when it is attached to an unexpected object. A type that has no button, such as None, gives no sign. A null Command alongside a visible Touch ID or Face ID button also gives no sign. Developers should see debug output for type transitions, for a type that leaves the control empty, and for a visible button without a command. Release behaviour, bindings and property defaults must stay exactly as they are.

The control exposes two bindable properties, BiometryType and Command. It also has two computed flags, IsTouchIdBiometryType and IsFaceIdBiometryType, which the layout root binds to because its BindingContext is the control itself. Only BiometryType has a propertyChanged callback. That callback raises change notices for both flags. If the bindable is not a BiometricAuthenticationControl, it returns, and the comment above that check says it does so quietly. Command is created with no default and no callback, so it reads null until someone binds or sets it.

Every way this control can end up useless to the user is silent. If BiometryType stays at None, or moves to some value that is neither TouchId nor FaceId, both flags are false and, going by the property's own doc comment, neither sign-in button is visible. If BiometryType is TouchId or FaceId but Command was never bound, a button appears, yet nothing is there to run when it is tapped. The quiet return in the handler hides a mis-wired registration. Someone debugging a blank or inert sign-in area today has to set breakpoints to learn which of these cases they are in.

I want plain debug output, not exceptions or fallbacks. The task is to explain state, and changing what the control does would break "release behaviour stays the same". System.Diagnostics.Debug.WriteLine fits this well. It is in the standard library and it is marked conditional on DEBUG, so in release builds the calls and the interpolated strings they take are compiled away. That needs a using for System.Diagnostics. I route every message through one small static helper that prefixes the class name, so the output can be filtered. I considered a logging abstraction, but the file uses none and nothing else here suggests one, so adding a dependency would be out of proportion.

In the BiometryType handler, the quiet return is replaced by a message naming the unexpected runtime type, followed by the same return. Before the two OnPropertyChanged calls, which stay in their current order, I log the transition from oldValue to newValue. Then I check whether the new type leaves the control empty, or shows a button while Command is null. To keep that check readable I add a private IsSupportedBiometryType property that is true when either flag is true. It is private and computed from the existing flags, so no binding or caller sees it, and it needs no change notice because nothing binds to it.

Command currently has no hook at all, so a command that is cleared after the button is already visible would go unnoticed. I give CommandProperty a propertyChanged callback through the named propertyChanged argument of BindableProperty.Create. The default binding mode and the missing default value stay as they are. The callback logs the change and warns when the new value is null while a supported type is set. I also extend the Command doc comment to say that this case is reported, and I reword the "Returns quietly" comment, which would otherwise be false.

Edge cases need some care. Bindable properties do not invoke propertyChanged for their initial default, so a control that never gets a BiometryType produces no output at all. That is acceptable, because nothing has happened yet. Binding order matters too. If BiometryType is applied before Command while the control is being constructed from XAML, the "no command" warning can fire briefly and then be resolved a moment later. The Command callback logs the later assignment, so the output shows the resolution as well. The bindable passed to these callbacks should never be null, but I use a null-conditional on GetType so the diagnostic itself can never throw.

Here is an example. BiometryType goes from None to FaceId while Command is still null. Today the handler raises two notices and nothing else appears. With the new lines the debug output reads "[BiometricAuthenticationControl] BiometryType changed from None to FaceId." and then "[BiometricAuthenticationControl] BiometryType FaceId shows a sign-in button but Command is not set." In a second example, BiometryType goes from TouchId to None. Today there is again no output. Now there is the transition line and "BiometryType None has no sign-in button; the control shows nothing."

Nothing a caller observes changes. The property names, the types, the defaults, the binding modes and the order and names of the change notices are all the same. Debug output is the only new effect, and it is absent in release builds.

A test should pin down that setting BiometryType still raises PropertyChanged for both IsTouchIdBiometryType and IsFaceIdBiometryType, in that order. It should also check that setting Command to null or to a command raises no notices for the flags. If a trace listener is attached during the test, it can assert that the transition line and the correct warning appear for the FaceId-without-command case and for the None case.

@@ -4,6 +4,7 @@
  * control, so the layout binds to these properties. Changing BiometryType raises change notices
  * for both flags.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using CalreMex.EvneRo.Common;
 using Xamarin.Forms;
@@ -25,10 +26,11 @@
 
         /// <summary>
         /// No default value is given, so Command reads null until a caller binds or sets it.
+        /// A null command while a sign-in button is visible is reported in debug output.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BiometricAuthenticationControl),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCommandPropertyChanged);
 
         public BiometricAuthenticationControl()
         {
@@ -58,18 +60,57 @@
 
         public bool IsFaceIdBiometryType => BiometryType is BiometryAuthenticationType.FaceId;
 
+        /// <summary>
+        /// True when one of the sign-in buttons is visible; used only for diagnostics.
+        /// </summary>
+        private bool IsSupportedBiometryType => IsTouchIdBiometryType || IsFaceIdBiometryType;
+
         private static void OnBiometryTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Returns quietly if the object is not this control type.
+            // Reports and returns if the object is not this control type, which points at a
+            // mis-wired property rather than a normal state.
             if (!(bindable is BiometricAuthenticationControl biometricAuthenticationControl))
             {
+                WriteDiagnostic($"BiometryType changed on unexpected type {bindable?.GetType().Name ?? "null"}; ignored.");
                 return;
             }
+
+            WriteDiagnostic($"BiometryType changed from {oldValue} to {newValue}.");
 
             // Both flags are raised together: going from TouchId to FaceId flips each one, and
             // going to None clears whichever was true.
             biometricAuthenticationControl.OnPropertyChanged(nameof(IsTouchIdBiometryType));
             biometricAuthenticationControl.OnPropertyChanged(nameof(IsFaceIdBiometryType));
+
+            if (!biometricAuthenticationControl.IsSupportedBiometryType)
+            {
+                WriteDiagnostic($"BiometryType {newValue} has no sign-in button; the control shows nothing.");
+            }
+            else if (biometricAuthenticationControl.Command == null)
+            {
+                WriteDiagnostic($"BiometryType {newValue} shows a sign-in button but Command is not set.");
+            }
+        }
+
+        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is BiometricAuthenticationControl biometricAuthenticationControl))
+            {
+                WriteDiagnostic($"Command changed on unexpected type {bindable?.GetType().Name ?? "null"}; ignored.");
+                return;
+            }
+
+            WriteDiagnostic($"Command changed to {newValue?.GetType().Name ?? "null"}.");
+
+            if (newValue == null && biometricAuthenticationControl.IsSupportedBiometryType)
+            {
+                WriteDiagnostic($"Command cleared while BiometryType is {biometricAuthenticationControl.BiometryType}; the visible sign-in button has no action.");
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(BiometricAuthenticationControl)}] {message}");
         }
     }
 }
